An upload resumed from a saved session can wait a while before it starts, and by then the session may have expired. StartUpload still uses the dead session, so the upload is bound to fail. It should notice the expiry and start afresh from the beginning of the file.

When a session is resumed, the code seeks the input to uploadOffset, copies State into uploadUrl and reports success. It takes no expiry from the status reply, so sessionExpires keeps its MaxValue. StartUpload then asks only whether uploadUrl is empty. A URL that was good when the uploader was built but has lapsed since is therefore used as it stands, and the service will probably reject the first chunk.

I read expirationDateTime from the status reply that is already in hand and compare it with the clock in StartUpload. Asking the service for the status again just before starting would also work, but it costs an extra request on every resumed upload. Checking only while resuming would miss the very gap that matters, between construction and start. Once the session has expired, the URL, the offset and State are all reset and the stream goes back to byte 0, because a new session expects the whole file. The existing empty-URL branch then creates that session.

Suppose a session resumes at offset 10485760 with an expiry of 10:00 UTC, and StartUpload runs at 12:00 UTC. Today the chunk starting at 10485760 goes to the expired URL. With the check, a new session is created and sending starts at 0. If StartUpload runs at 09:00 UTC instead, the upload continues from 10485760 in both cases.

A stream that cannot seek is left out, since it cannot be rewound. A missing or unreadable expiry in the status reply leaves MaxValue in place, and MinValue counts as unknown, so neither forces a restart. Callers will notice that State is emptied on expiry until a new session is created, and that a failure to create that session now surfaces from StartUpload. A fast local clock can cause an early restart, which costs repeated bytes and a request to create the new session. Tests should pin a past expiry, a future one, an absent one and a non-seekable stream.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file to OneDrive through a resumable upload session, sending one PUT request per
  * chunk. StartUpload opens a session with CreateUploadSession unless an upload URL is already
- * held. SendNextChunk then opens a PUT for the bytes from uploadOffset to chunkEnd, m_GetMoreData
+ * held and, for a seekable stream, has not expired. SendNextChunk then opens a PUT for the bytes
+ * from uploadOffset to chunkEnd, m_GetMoreData
  * feeds it from the input stream, and m_FinishUpload moves the offset on and starts the next chunk
  * until the whole size is sent. The session URL is kept in State, so an instance built with that
  * URL can resume from the server's next expected range. A static dictionary shared by all
@@ -35,8 +36,8 @@
     {    
         private ICloudFolder parentFolder;
         /// <summary>
-        /// Set from the session response's expirationDateTime; it stays at MaxValue until a session
-        /// is created.
+        /// Set from the expirationDateTime of a session's create or status response; it stays at
+        /// MaxValue until one is received.
         /// </summary>
         private DateTime sessionExpires;
         /// <summary>
@@ -135,6 +136,15 @@
                     m_InputStream.Seek(uploadOffset, SeekOrigin.Begin);
                     uploadUrl = State;
 
+                    // A missing or unreadable expiry leaves sessionExpires as it is.
+                    object expires;
+                    DateTime dt;
+                    if (d.TryGetValue("expirationDateTime", out expires) &&
+                        DateTime.TryParse(expires as string, null, System.Globalization.DateTimeStyles.RoundtripKind, out dt))
+                    {
+                        sessionExpires = dt;
+                    }
+
                     return true;
                 }
             }
@@ -220,6 +230,17 @@
 
         public override bool StartUpload()
         {
+            // An expired session cannot take more chunks, so the upload starts again from byte 0.
+            // MinValue means the expiry could not be read, and is not treated as expired.
+            if (!string.IsNullOrEmpty(uploadUrl) && m_InputStream.CanSeek &&
+                sessionExpires > DateTime.MinValue && sessionExpires.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                uploadUrl = "";
+                uploadOffset = 0;
+                State = "";
+                m_InputStream.Seek(0, SeekOrigin.Begin);
+            }
+
             if (string.IsNullOrEmpty(uploadUrl ))
             {
                 if (!CreateUploadSession()) return false;
